CmpUITweenControl's finish notification does not follow the tween the control currently holds. After SetTween swaps one tween for another, the replaced tween still reports its end through the control, so listeners are told that the new animation is finished when it is not. In the other direction, a tween assigned straight to uiTweener_ after start-up plays but never reports its end, so anything waiting on finishDelegate_ waits forever. The notification should come from the tween the control holds when it plays, and a replaced tween or a destroyed control should leave no subscription behind.

The control holds one tween in uiTweener_ and learns about its end by adding AnimationFinished to that tween's onFinished list. Today this happens in exactly two spots: Awake, for whatever tween is set at that moment, and SetTween, for the tween passed in. Neither spot remembers where the subscription went, and nothing ever takes it back. The field and the subscription are therefore two separate facts that can drift apart.

The first drift is in SetTween. It overwrites uiTweener_ and then subscribes to the new tween, and by that point the reference to the old one is gone. Suppose the control holds tween A and SetTween(B) is called while A is still running. Under the present lines both A.onFinished and B.onFinished contain AnimationFinished. When A ends, the control raises its notification, and since finishDelegate_ hands over the control and not the tween, a listener has no way to tell that it was A. SetTween(null) has the same flaw: the control holds nothing, yet A still reports through it.

The second drift comes from uiTweener_ being a public field. The battle scene stub assigns control.uiTweener_ = tween directly when it finds the field empty. If Awake has already run, it saw no tween and subscribed to nothing, and the assignment itself cannot subscribe. A later Play() starts that tween normally, but its end never reaches finishDelegate_. CmpUIWindow, for one, sets finishDelegate_ and then calls Play(), so a control in this state would leave that kind of caller waiting.

I want to record which tween the control is actually subscribed to, in a private boundTweener_, and bring it in line with uiTweener_ at the moments that matter. _BindTween drops the old subscription when the two differ, then subscribes to the current tween and remembers it. _UnbindTween removes AnimationFinished from the remembered tween and forgets it. Awake and SetTween both call _BindTween in place of their own copies of the same check and Add.

The obvious alternative is to turn uiTweener_ into a property whose setter subscribes. I decide against it because the field is public on a MonoBehaviour, so scenes and prefabs probably store a reference under that name, and a property would not be serialized the same way. Removing the subscription inside SetTween alone, before the overwrite, would cure the first drift but do nothing for direct assignment. Starting the tween is the natural catch-all, because everything that plays through the control reaches _Play.

In _Play the check has to come before the tween is reset and started. A tween with a very short or zero duration might finish almost at once, and I do not want its first end to slip past. I also only call _BindTween there when boundTweener_ differs from uiTweener_, so repeated plays of the same tween do not touch its list at all. SetTween, by contrast, always goes through Add, as it does now, so handing it the same tween again still restores a subscription that someone else has cleared.

With the new lines the first example goes like this: boundTweener_ is A, SetTween(B) makes uiTweener_ B, _BindTween sees the difference, removes AnimationFinished from A and adds it to B. A ending produces no notification from the control, B ending produces one. For direct assignment, Awake leaves boundTweener_ null, the field later becomes T, and Play() finds null against T, subscribes to T and only then starts it, so T's end is reported. SetTween(null) ends with both fields null and nothing subscribed.

OnDestroy needs the same care. It currently clears uiTweener_ and finishDelegate_, but the entry in the tween's list stays behind and points at a destroyed component. That matters when the tween lives on another object that outlives the control. Calling _UnbindTween first removes it. A tween that has itself been destroyed already is covered by the if(boundTweener_) test, which is false for destroyed Unity objects, so in that case the reference is simply dropped.

Some limits remain. A replaced tween is not stopped; it only loses its voice in this control, and whether it should keep running is a separate decision. After a direct assignment over an existing tween, the old one can still notify until the next play, because nothing runs at the assignment. Calling SetTween from inside the finish callback also needs checking against the tween library, since it may put its listeners back after running them, which would undo the removal.

A test should count finishDelegate_ calls. Swapping A for B and letting both end should give one call, from B. Assigning T directly after Awake and playing it should give one call, and playing it twice to the end should give two, not three. After SetTween(null), A's end should give none. Destroying the control should leave A.onFinished without its entry, while any other listener on that list stays.

@@ -15,19 +15,25 @@
 	// Tween
 	public UITweener uiTweener_;
 
+	/// <summary>
+	/// 終了通知を登録済みのTween
+	/// (uiTweener_は外部から直接差し替えられるため別に保持する)
+	/// </summary>
+	private UITweener boundTweener_;
+
     /// <summary>
     /// 破棄時処理
     /// </summary>
     void OnDestroy()
     {
+        // Tween側に破棄済みコンポーネントへの通知を残さない
+        _UnbindTween();
         uiTweener_ = null;
         finishDelegate_ = null;
     }
 
 	void Awake() {
-		if(uiTweener_) {
-			EventDelegate.Add(uiTweener_.onFinished, AnimationFinished);
-		}
+		_BindTween();
         Stop();
 	}
 
@@ -41,13 +47,12 @@
 
     /// <summary>
     /// Tween変更
+    /// 変更前のTweenからの終了通知は解除される
     /// </summary>
     /// <param name="_tweener"> Tweenコンポーネント </param>
 	public void SetTween(UITweener _tweener) {
 		uiTweener_ = _tweener;
-		if(uiTweener_) {
-			EventDelegate.Add(uiTweener_.onFinished, AnimationFinished);
-		}
+		_BindTween();
 	}
 
     /// <summary>
@@ -107,9 +112,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 終了通知の登録先を現在のTweenに合わせる
+	/// </summary>
+	private void _BindTween() {
+		if(boundTweener_ != uiTweener_) {
+			_UnbindTween();
+		}
+		if(uiTweener_) {
+			EventDelegate.Add(uiTweener_.onFinished, AnimationFinished);
+			boundTweener_ = uiTweener_;
+		}
+	}
+
+	/// <summary>
+	/// 登録済みのTweenから終了通知を解除する
+	/// </summary>
+	private void _UnbindTween() {
+		if(boundTweener_) {
+			EventDelegate.Remove(boundTweener_.onFinished, AnimationFinished);
+		}
+		boundTweener_ = null;
+	}
+
 	private void _Play(bool _isForword) {
         if (uiTweener_)
         {
+			// uiTweener_が直接差し替えられていた場合は再生前に登録し直す
+			if(boundTweener_ != uiTweener_) {
+				_BindTween();
+			}
 			uiTweener_.enabled = true;
 			uiTweener_.ResetToBeginning();
 			if(_isForword) {
